FPEntryView runs CompletedCommand only when the user presses return. Someone who types a value and then taps another field, or uses a keyboard without a return key, leaves text in the entry that the view model's command never receives. Layouts should be able to ask, entry by entry, for the command to run on leaving the entry as well. It should run only when there is typed text the command has not yet had, and one return press must not run it twice. Entries that do not ask for this, such as the sign-in password, must behave as they do today.

The constructor attaches a single handler to Completed. It checks that CompletedCommand is set and that CanExecute accepts the current Text, then calls Execute with that text. Nothing else in the constructor reacts to the entry, so the return key is the only way typed text reaches the command. A user who fills in a field and taps the next one has finished with it as far as they are concerned, but the command hears nothing.

The gap cannot simply be closed for everyone. On the password page CompletedCommand is bound to the sign-in command, and running that because the user tapped elsewhere would start a sign-in nobody asked for. So the behaviour has to be opt-in per entry. A bindable bool that defaults to false fits the way the class already offers its options, and I call it CompleteOnUnfocus. With it off, the leaving path stops at its first condition and return does what it does now.

An alternative would be to leave this to view models through the Text binding. That tells them about each change but not about the moment the user is done, which is the whole point of CompletedCommand. Another would be a separate command for leaving, but then every layout would bind the same command twice, and each view model would have to sort out duplicates itself. The entry knows about focus, text and return together, so the decision belongs here.

Running on every loss of focus would also be wrong. A user tabbing through a form without typing would fire a command per field. I therefore keep a flag, hasUnsentText, which the TextChanged handler sets when the text changes while the entry has focus. Leaving runs the command only if the flag is up. Text written by a binding while the entry is not focused lowers the flag, because it replaces whatever the user had typed and is not something to send back.

Take an entry with the option on, a command that accepts anything, and a user who types 42 and taps another field. Under the present constructor there is no Completed event, so Execute is never called. Under the new one, typing raises the flag and Unfocused calls Execute with "42" and lowers the flag. If the user comes back and leaves again without typing, the flag is down and nothing runs. With the option off, the same steps run nothing, as today.

Return needs more care because it often takes the focus away too, and I expect the platforms to differ on which event comes first. If Completed arrives first, the command runs and lowers hasUnsentText, so the Unfocused that follows finds nothing to send. If Unfocused arrives first, the leaving path runs the command and raises ranOnUnfocus, and the Completed that follows consumes that flag and returns. Either way 42 followed by return gives one run, and the code needs no platform check.

ranOnUnfocus must not outlive the return press it guards against. After a plain tap elsewhere no Completed follows, so the flag would stay up and swallow the next real return. The Focused handler clears it, which covers that case because the user has to enter the field again before pressing return. A return on unchanged text still runs the command, as it does now, because the leaving path did nothing and so did not raise the flag.

The command itself can disturb this bookkeeping. A command might clear Text after taking it, or show a dialog that takes the focus while Execute is still on the stack. For that reason hasUnsentText goes down before Execute, and TextChanged does not raise it while isRunningCommand is up. Without that, a return on 42 whose command clears the entry would mark the empty text as typed and send it on leaving. The running flag is lowered in a finally block, so an exception passes through to the caller as before but does not leave the entry deaf to later typing.

A command may also refuse the leave by putting the cursor back, which a view model can do through FocusCommand. If ranOnUnfocus were raised regardless after such a run, the user's next return would be ignored. I raise it only when the command ran and the entry is not focused afterwards; a focus that arrives slightly later clears it through the Focused handler. The price is that when the focus was lost to a return press and the command takes it back at once, that press may run the command a second time. I prefer that to losing a return the user really makes.

A refusal by CanExecute keeps its meaning. RunCompletedCommand returns false without touching hasUnsentText, so refused text counts as unsent and is offered again the next time the user leaves the entry. If a command accepts only four characters and the user leaves with 42, nothing runs; returning to type 4217 and leaving sends "4217". The same holds while CompletedCommand is null. Both paths go through the one method, so return and leaving cannot drift apart in what they check.

The flag records that typing happened, not that the text ended up different. Typing a character and deleting it again sends the original text on leaving. Comparing with the text at the moment of focus would avoid that, but it would also forget refused text as soon as the user came back to the field, which seems the worse fault. One harmless repeat is easier for a view model to live with than a value that quietly goes missing.

Two limits should be understood by whoever turns this on. Text that a binding writes while the entry is focused looks the same as typing, since TextChanged does not say who made the change, so it can be sent on leaving. A command that does its work asynchronously and clears the text later, after Execute has returned, falls under the same rule if the entry still has focus. Neither affects entries with the option off. The comments at the top of the file and on the class also have to mention leaving, since they describe when the command runs.

Tests should first pin the default: with the option off, typing and leaving runs nothing, and each Completed runs an accepting command once. With it on, they should cover leaving after typing, leaving without typing, and both orders of Completed and Unfocused, each expecting one run at most. Further cases are a refused text offered again, a command that clears Text while it runs, and one that throws. A final case should leave after typing, focus the entry again and press return, to show that the later return is not swallowed. How focus is simulated probably depends on the test setup and still has to be checked.

@@ -2,7 +2,9 @@
  * Extends Entry with bindable styling and two command hooks. BorderColor, BorderThickness and
  * Padding are only stored as bindable values here. Font, SpellCheck and AutoCorrect are passed on
  * to the entry's own properties by their change handlers. The Completed event runs
- * CompletedCommand with the text, and FocusCommand gives out a command that focuses this entry.
+ * CompletedCommand with the text. With CompleteOnUnfocus set, leaving the entry runs it too when
+ * the user has typed text that the command has not had yet. FocusCommand gives out a command that
+ * focuses this entry.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,6 +15,9 @@
     /// Entry with a border, inner padding and a Font, as layouts and the sign-in pages style it.
     /// FocusCommand goes the other way from the other commands: the entry hands a command that
     /// focuses it to its view model, which runs it to move the cursor here.
+    /// CompletedCommand runs on return and, where CompleteOnUnfocus asks for it, also when the user
+    /// leaves the entry with unsent text. One return press that also takes the focus away counts
+    /// as one completion, whichever of the two events comes first.
     /// </summary>
     public class FPEntryView : Entry
     {
@@ -29,6 +34,11 @@
         public static readonly BindableProperty AutoCorrectProperty = BindableProperty.Create("AutoCorrect", typeof(bool), typeof(FPEntryView), true, BindingMode.OneWay, propertyChanged: (b, o, n) => ((FPEntryView)b).IsTextPredictionEnabled = (bool)n);
         public static readonly BindableProperty CompletedCommandProperty = BindableProperty.Create("CompletedCommand", typeof(ICommand), typeof(FPEntryView), null, BindingMode.OneWay);
         /// <summary>
+        /// Off by default, because a command such as a sign-in must not run just because the user
+        /// taps somewhere else.
+        /// </summary>
+        public static readonly BindableProperty CompleteOnUnfocusProperty = BindableProperty.Create("CompleteOnUnfocus", typeof(bool), typeof(FPEntryView), false, BindingMode.OneWay);
+        /// <summary>
         /// OneWayToSource with a default value creator. The property is never set; its own value is
         /// a command that calls Focus on this entry, and a binding carries that command out to the
         /// view model's property, where running it puts the cursor here.
@@ -36,17 +46,30 @@
         public static readonly BindableProperty FocusCommandProperty = BindableProperty.Create("FocusCommand", typeof(ICommand), typeof(FPEntryView), null, BindingMode.OneWayToSource,
             defaultValueCreator: b => new Command(() => ((FPEntryView)b).Focus()));
 
+        // The text changed while the entry had the focus, and no command has taken it since.
+        private bool hasUnsentText;
+        // CompletedCommand is executing, so text changes now are its own and not the user's.
+        private bool isRunningCommand;
+        // Leaving the entry ran the command, and the entry has not had the focus again since.
+        private bool ranOnUnfocus;
+
         public FPEntryView()
         {
-            // The command gets the text as it stands when the user presses return. It is skipped
-            // when CanExecute refuses that text.
+            // The return key may take the focus away before Completed is raised. If leaving has
+            // already run the command, this Completed belongs to the same key press.
             Completed += (sender, e) =>
             {
-                if (CompletedCommand != null && CompletedCommand.CanExecute(Text))
+                if (ranOnUnfocus)
                 {
-                    CompletedCommand.Execute(Text);
+                    ranOnUnfocus = false;
+                    return;
                 }
+                RunCompletedCommand();
             };
+            // Text set from outside while the entry is not focused replaces what was typed.
+            TextChanged += (sender, e) => hasUnsentText = IsFocused && !isRunningCommand;
+            Focused += (sender, e) => ranOnUnfocus = false;
+            Unfocused += (sender, e) => CompleteAfterUnfocus();
         }
 
         public Color BorderColor
@@ -92,11 +115,30 @@
         }
 
         /// <summary>
+        /// True to run CompletedCommand also when the entry loses the focus with unsent text.
+        /// </summary>
+        public bool CompleteOnUnfocus
+        {
+            get { return (bool)GetValue(CompleteOnUnfocusProperty); }
+            set { SetValue(CompleteOnUnfocusProperty, value); }
+        }
+
+        /// <summary>
         /// No setter, so the value comes only from the default value creator.
         /// </summary>
         public ICommand FocusCommand
         {
             get { return (ICommand)GetValue(FocusCommandProperty); }
+        }
+
+        private void CompleteAfterUnfocus()
+        {
+            if (CompleteOnUnfocus && hasUnsentText)
+            {
+                // The command may have put the cursor back here. The next return is then a new one
+                // and must not be skipped.
+                ranOnUnfocus = RunCompletedCommand() && !IsFocused;
+            }
         }
 
         /// <summary>
@@ -116,5 +158,29 @@
                 entry.FontSize = FontExtensions.GetSize(font);
             }
         }
+
+        /// <summary>
+        /// Runs CompletedCommand with the text as it stands now and returns true. Without a
+        /// command, or when CanExecute refuses the text, nothing runs and the text stays unsent.
+        /// </summary>
+        private bool RunCompletedCommand()
+        {
+            if (CompletedCommand == null || !CompletedCommand.CanExecute(Text))
+            {
+                return false;
+            }
+            // Cleared first, since the command itself may take the focus away from the entry.
+            hasUnsentText = false;
+            isRunningCommand = true;
+            try
+            {
+                CompletedCommand.Execute(Text);
+            }
+            finally
+            {
+                isRunningCommand = false;
+            }
+            return true;
+        }
     }
 }
